A text box field accepts a maximum length, but nothing holds its value to it. Assign seven characters to a field limited to five and all seven are stored and drawn, and lowering the limit later leaves the longer text in place. Callers filling forms from outside data have to shorten every value themselves.

Let callers opt in, per field, to having the text cut to the maximum length: on every value change, when the limit changes, and when they switch the behaviour on. It must be off by default, treat a limit of zero or less as none, never split a surrogate pair, and leave the default value alone.

The limit and the value live side by side in the field dictionary and never meet. The `MaxLength` setter writes /MaxLen when the number differs and stops there. `SetFieldValue` stores whatever `value.ToString()` yields into /V, with no look at the limit. So a field can carry a /V that its own /MaxLen says nobody could have typed.

This matters most for comb fields. The widget divides its width by `MaxLength` to get the cell size, and in one place it computes a start index as `MaxLength` minus the length of the text. With a limit of 5 and the text "1234567" that index is -2, so the surplus characters have no cell to go in. I don't want to patch the drawing for that, because the stored value would still be too long. The value itself is the right thing to shorten.

Cutting always would be the simplest rule, but it would silently lose text for every caller who stores long values today and gets them back intact. Throwing on a long value would break those same callers more loudly. So I make it a choice on the field, `TruncateToMaxLength`, which starts as false. It is a plain member of the object, not a bit in the field flags: those bits are written to the document, and this is only an instruction to the library about how to handle assignments. The consequence is that a document opened again starts with it off, and the summary on the property should say so.

The natural point for the cut is the line in `SetFieldValue` that builds the `PdfCosString`. All value changes go through that method, so `Text` gets the behaviour without any code of its own, and so should the FDF and XFDF imports, which assign values too. It also works on the final string, so a number is measured by its digits: with a limit of 4, assigning 123456 stores "123456" now and will store "1234" once the option is on. With a limit of 5, "1234567" becomes "12345", and the comb index above becomes 0.

Cutting on assignment alone leaves two holes, since the limit or the option can change after the text is there. If the text is "ABCDEFGH" under a limit of 10 and the limit drops to 4, the present setter leaves all eight characters. With the option on, I want "ABCD". So both the `MaxLength` setter and the new property's setter recheck the current text. They go back through `Text`, so the widgets are redrawn from the shorter value, and only when the text really is too long; otherwise no value is written and nothing is redrawn. In the `MaxLength` setter the check has to come after /MaxLen is written, because both the cut and the redraw must see the new number.

A limit of zero or less has to mean no limit. A field without /MaxLen most likely reads as 0, and treating that literally would empty every such field as soon as the option is switched on. Null text passes through untouched, so clearing a value still clears it.

The cut counts chars, as `Length` does, which could leave half a surrogate pair at the end. With a limit of 3 and the text "ab" followed by one emoji, the length is 4 and a plain cut would keep "ab" plus a lone high surrogate. `char.IsSurrogatePair` at the last kept position tells me to step back one, giving "ab". The index is safe, because that code is reached only when the text is longer than the limit.

Tests should first pin that the option off stores "1234567" whole under a limit of 5. With it on, they should cover assignment, a lowered limit, switching the option on over an already long text, a limit of 0, text exactly at the limit, and the surrogate case. One more should check that /DV stays as it was, since only the value is meant to be shortened.

@@ -3,7 +3,8 @@
  * string. Each option property reads or toggles one bit, and Scroll and SpellCheck map to inverted
  * DoNot bits. The setters of Multiline, Password, Comb and FileSelect also switch off options that
  * cannot be combined with them. Value changes go through SetFieldValue, which writes /V and
- * rebuilds every widget's appearance. SetFlags and SetNonEmptyFlags apply imported FDF and XFDF
+ * rebuilds every widget's appearance. TruncateToMaxLength, off by default, makes that write cut
+ * the text to MaxLength. SetFlags and SetNonEmptyFlags apply imported FDF and XFDF
  * data. The FDF path sets flags through the same properties, so the exclusions hold for imported
  * flags too.
  */
@@ -301,6 +302,9 @@
                 if (MaxLength != value)
                 {
                     FieldDictionary[PdfNames.MaxLen] = new PdfCosNumber(value);
+
+                    // Runs after the write, so the cut and the redraw both use the new limit.
+                    TruncateCurrentText();
                 }
             }
         }
@@ -312,9 +316,9 @@
             if (value != Value)
             {
                 // A non-null value is stored as its ToString text, so 42 becomes the string 42 in
-                // /V.
+                // /V. With TruncateToMaxLength on, that text is first cut to MaxLength.
                 if (value != null)
-                    FieldDictionary[PdfNames.V] = new PdfCosString(value.ToString());
+                    FieldDictionary[PdfNames.V] = new PdfCosString(LimitText(value.ToString()));
                 else
                     FieldDictionary[PdfNames.V] = null;
 
@@ -322,6 +326,44 @@
                 for (int i = 0; i < Widgets.Count; i++)
                     Widgets[i].BuildAppearance();
             }
+        }
+
+        private bool truncateToMaxLength;
+
+        /// <summary>
+        /// Gets or sets whether the text is cut to <see cref="MaxLength"/> characters. Off by
+        /// default, and not saved in the document. A MaxLength of 0 or less means no limit.
+        /// </summary>
+        public bool TruncateToMaxLength
+        {
+            get { return truncateToMaxLength; }
+            set
+            {
+                truncateToMaxLength = value;
+                TruncateCurrentText();
+            }
+        }
+
+        private void TruncateCurrentText()
+        {
+            // The Text setter redraws the widgets, so it is used only when the text is too long.
+            var text = Text;
+            var limited = LimitText(text);
+            if (limited != text)
+                Text = limited;
+        }
+
+        private string LimitText(string text)
+        {
+            int max = MaxLength;
+            if (!truncateToMaxLength || text == null || max <= 0 || text.Length <= max)
+                return text;
+
+            // Drop a whole surrogate pair rather than keep its first half.
+            if (char.IsSurrogatePair(text, max - 1))
+                max--;
+
+            return text.Substring(0, max);
         }
 
         internal override void SetFlags(FdfField fdfField)
